Shooting a fish from the command line takes two steps today: run look, read a fish's pixel position, then type tap with those numbers. By then the fish has moved, and nothing stops you from tapping a fish that look marks as off screen. I want one command that shoots a fish on screen right away, optionally only a fish with a given name. It should report when there is no such fish.

Right now the host offers `tap X Y` and `look`. `look` lists each shootable fish in front of the camera with its screen position and adds "(off screen)" when the position falls outside `Screen.width` by `Screen.height`. `Fish()` already gives every live, shootable fish in front of the camera together with its projected screen point. So the host holds everything needed to aim. Only the command surface is missing. A person at the prompt has to copy coordinates by hand. Time passes between the look and the tap, and moving fish drift away from the printed spot. A tap on an off-screen position simply misses.

I'll add a `shoot` command with an optional name. It walks `Fish()` in order and skips fish whose `fishName` doesn't match when a name is given. It also skips fish outside the screen, using the same bounds `Look` uses for its "(off screen)" marker. It taps the first one left with the existing `Tap`. Going through `Tap` keeps the input path honest: the fish is hit by a real touch Began/Ended pair, as the tests probably do. Setting its state directly would skip that. The name comparison uses `fishName.ToString()`, so it matches exactly what `look` prints after "fish". The tests also choose a target from `host.Fish()` but keep a margin from the edges. I'm not copying that margin. The command should agree with what `look` reports as on screen, so a user who sees a fish listed without the marker can shoot it.

There is a public `Shoot(string name)` method next to `Click` and `Tap`, so code driving the host can use it too. Like `Click`, it returns a bool. `Run` turns a false result into a message: "no fish on screen" with no name, or "no fish named X on screen" with a name. The help line in the default branch has to list the new command, so it becomes "commands: wait S, click NAME, tap X Y, shoot [NAME], back, look". That is the one output change a caller of an existing path would notice, and only for unknown commands. No existing command changes.

Two examples. Suppose there are two fish, one projected at (-20, 300) and one at (400, 300) on an 800×600 screen. Today the user types look, sees the second fish at 400 300, and types `tap 400 300` a frame or more later. With the new command, `shoot` skips the first fish because x < 0 and taps (400, 300) on the same frame the positions were read. Now suppose `shoot Shark` is typed and no fish of that name is on screen. It taps nothing, runs no frames, and returns "no fish named Shark on screen".

A test should pin down three things. First, `shoot` with an on-screen fish returns empty output and leads to the same outcome as a manual tap at that fish's position. Second, a fish that is only off screen is never tapped. Third, an unknown name yields the message and leaves the game clock untouched.

@@ -75,6 +75,23 @@
                 .Select(f => (f, Camera.main.WorldToScreenPoint(f.transform.position))).Where(f => f.Item2.z > 0).ToArray();
         }
 
+        /// <summary>
+        /// Taps the first on-screen fish, or the first whose name matches when a name is given.
+        /// False when there is no such fish; then no frames run.
+        /// </summary>
+        public bool Shoot(string name)
+        {
+            foreach (var (fish, screen) in Fish())
+            {
+                if (name != "" && fish.fishName.ToString() != name) continue;
+                // The same bounds Look uses, so a fish look lists without "(off screen)" can be shot.
+                if (screen.x < 0 || screen.x >= Screen.width || screen.y < 0 || screen.y >= Screen.height) continue;
+                Tap(screen.x, screen.y);
+                return true;
+            }
+            return false;
+        }
+
         public string Look()
         {
             var text = new StringBuilder();
@@ -116,13 +133,16 @@
                     // "tap" with fewer than two numbers throws when the second coordinate is read.
                     Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
                     return "";
+                case "shoot":
+                    if (Shoot(rest)) return "";
+                    return rest == "" ? "no fish on screen" : "no fish named " + rest + " on screen";
                 case "back":
                     Back();
                     return "";
                 case "look":
                     return Look();
                 default:
-                    return "commands: wait S, click NAME, tap X Y, back, look";
+                    return "commands: wait S, click NAME, tap X Y, shoot [NAME], back, look";
             }
         }
     }
